The bank tests only cover the player depositing. Nothing checks that a later visit shows the balance already banked, that leaving without moving the slider changes nothing, or that the player can take money back out through the slider. A regression in withdrawal would go unnoticed.

BankSplitsCashAndDepositOnLeaving opens the bank once for LiuBe with 5000 in hand. It slides slider_money to 0.4, sees txt_bank_money read 2000, and after bt_exit checks 3000 in hand and 2000 in the bank. It stops there. The player side is tested in one direction only: from an empty bank, on a first visit. BankComputerDepositsAndWithdraws does cover withdrawal, but through Decide, which sets the balance straight from its argument. It never touches the slider the player uses.

I want to pin down two things. First, the state a second visit starts from. After the deposit, reopening the box should show 2000 in txt_bank_money. Pressing bt_exit without sliding should leave 3000 in hand and 2000 in the bank. That fits at the end of the existing deposit test, because it continues that same story. Second, an actual player withdrawal. I give it its own test so its name says what failed. It does the same deposit in one Run line, reopens the box and lowers the slider.

The reading of the slider is the delicate part. On a first visit, 0.4 of 5000 gives 2000. With an empty bank it is impossible to tell whether the fraction is taken of cash alone or of cash plus deposit. The computer test shows that the box works in terms of a target balance. So the slider probably marks the new balance as a share of the whole 5000 that LiuBe owns. On the second visit, 0.1 then gives txt_bank_money "500" while cash still reads 3000, because nothing moves until bt_exit. After bt_exit the 1500 difference comes back, which leaves 4500 in hand and 500 banked. If the slider turns out to be a share of cash only, the first assertion fails and says so directly. That beats a vague mismatch in the money totals later.

Interest is not a concern here. txt_info shows 10%, but nothing in these steps passes a turn, so no interest is applied between the two visits. The player tests never switch option_showpc, so no reset is needed. Every check the file already makes stays as it is. The new assertions only extend the bank coverage.

@@ -66,6 +66,13 @@
         Run("click " + B + "bt_exit");
         Assert.Equal(3000, Me.m_money);
         Assert.Equal(2000, Me.bank_money);
+        // Reopening shows the balance already banked, and leaving without touching the slider
+        // moves nothing.
+        Run("call BoxStoreBank.Show LiuBe");
+        Assert.Equal("2000", Text(B + "txt_bank_money"));
+        Run("click " + B + "bt_exit");
+        Assert.Equal(3000, Me.m_money);
+        Assert.Equal(2000, Me.bank_money);
     }
 
     [Fact]
@@ -90,6 +97,22 @@
         Assert.Equal(1000, Cao.bank_money);
         Assert.Equal(7000, Cao.m_money);
         Assert.False(Find(M + "BoxStoreBank").activeSelf);
+    }
+
+    [Fact]
+    public void BankWithdrawsWhenTheSliderIsLowered()
+    {
+        NewGame(1);
+        const string B = M + "BoxStoreBank/";
+        Run("call BoxStoreBank.Show LiuBe", "slide " + B + "slider_money 0.4", "click " + B + "bt_exit");
+        // The slider spans cash and deposit together, so on the second visit 0.1 of the 5000 marks
+        // 500 to stay in the bank. Cash reads 3000 until bt_exit hands the other 1500 back.
+        Run("call BoxStoreBank.Show LiuBe", "slide " + B + "slider_money 0.1");
+        Assert.Equal("500", Text(B + "txt_bank_money"));
+        Assert.Equal(3000, Me.m_money);
+        Run("click " + B + "bt_exit");
+        Assert.Equal(4500, Me.m_money);
+        Assert.Equal(500, Me.bank_money);
     }
 
     [Fact]
